DragUI does not tie a drag to the press that began it. A right-button press is ignored, yet dragging with it still moves the element. A second finger can take over the grip and undo point, and lifting it raises the up events mid-drag.

One accepted press should own the element until its own release. Other pointers, and presses refused because `canDrag` was off, should do nothing. That release should always raise the up events, even if `canDrag` was turned off meanwhile. Disabling the element ends the hold. An attached Button should only be re-enabled if the drag disabled it.

The handlers each decide for themselves whether an event counts, and they do not agree. The press handler asks `Input.GetMouseButtonDown(1)`, the release handler asks `Input.GetMouseButtonUp(1)`, and the drag handler asks `Input.GetMouseButton(1)` only to decide whether to switch off the Button. Nothing remembers that a press was accepted, so nothing can tell a drag that follows an accepted press from one that follows a refused press.

The right button shows it most plainly. Its press returns before the undo point is taken, which is what the comment promises. The drag handler then carries on to the pointer conversion, because its right-button check guards only the Button. So a gesture the press handler declared ignored probably still moves the element, with no undo point behind it and no grip of its own.

Take an element at (100, 50) with no content limit and the pointer at (90, 45) in the parent's space. I am assuming the new position is the pointer plus the grip offset, as the header comment suggests. A right press leaves the offset at zero, as the last release set it. Moving the pointer to (95, 45) puts the element at (95, 45), so it jumps left while the pointer went right. Under the new rule the right-button drag returns at once and the element stays at (100, 50).

Two fingers fail in a similar way. Finger 0 presses at (90, 45), which gives an offset of (10, 5), and drags to (110, 55), so the element is at (120, 60). Finger 1 now presses at (130, 70). The press is accepted, the undo point becomes (120, 60), and the offset probably becomes (-10, -10). When finger 0 reaches (111, 55) the element lands at (101, 45) instead of (121, 60). When finger 1 lifts, the offset is cleared under finger 0 as well. With a holder, finger 1 is refused, the element goes to (121, 60), and the undo point remains (100, 50).

The `Input` queries are also wrong in themselves, because they describe the mouse at that frame and not the event being handled. If the left button is released in the same frame as the right one, `GetMouseButtonUp(1)` is true and the left release is thrown away: no up events, and a Button switched off by the drag stays off. `eventData.button` answers the question about the event itself, so I use that for the press and the drag. Only the right button is refused today, so I keep the middle button working.

The core of the fix is a pair of fields, `isHeld` and `heldPointerId`, set once a press has passed every check. I keep a separate flag instead of reserving an id as "none", since pointer ids can be negative for mouse buttons and zero for a touch, and any sentinel would rest on the input module's numbering. They are set before the down events go out, so a listener that disables the component in response is not overruled afterwards.

A press by the same id while the element is already held is accepted as a fresh grip. That can only mean the earlier release was lost, and refusing it would lock the user out. A press by a different id is refused before the undo point is touched.

For drags I considered simply requiring a holder. That is too strict: the event system delivers a press to the nearest handler in the hierarchy, so a child with its own press handler takes the press while the drag still arrives here. Such a drag is followed today and I do not want to kill it. `pointerPress` tells the cases apart. If nobody holds the element and the press was delivered to this very object, the press was refused and the drag must be too. If the press went elsewhere, the drag goes on as before.

That same rule covers the finger left over after the holder lifts. Its press was delivered here and refused, so it cannot inherit the element and yank it to a new position. It also covers a press made while `canDrag` is off: turning the flag on halfway does not bring that gesture to life, and a new press is needed.

The release handler changes from asking about `canDrag` to asking about the holder. At present, turning `canDrag` off between press and release makes the release return early, so listeners that heard the press never hear its end and the Button is never restored. Once a press has been accepted, its own release has to finish it whatever the flag says now. Conversely, a release without an accepted press no longer raises up events that have no matching down events.

The Button needs the same bookkeeping. Today the release starts the restore whenever a Button exists, and a frame later sets `interactable` to true, even after a plain tap on a Button the game had deliberately disabled. I keep a reference to the Button the drag actually switched off, and restore only that one. A component reference does better than a boolean here, because a Button destroyed during the drag compares equal to null and is skipped. The program attaches DragUI to buttons, so this is a case that really occurs.

Remembering a holder brings one new risk: a disabled component gets no release, and a stale holder would then refuse every other pointer. So `OnDisable` drops the hold, clears the offset and gives the Button back at once, since a coroutine would not survive deactivation of the object. If only the component is disabled and the object stays active, the release could still count as a click on the restored Button. I accept that over a Button that stays dead.

`OnEndDrag` must ignore another pointer while one holds the element, or the offset would still be cleared under the holder. It also starts the Button restore, because a drag whose press went to a child probably never gets a release here. After an ordinary release the restore may be scheduled twice; the second run finds no locked Button and does nothing. I leave the hold itself alone there, so that a release arriving after the end of the drag would still raise its events.

Tests should pin down the sequences rather than single calls. A right press and drag leaves position and undo point untouched; a second pointer's press, drag and release during a hold raise no events and do not shift the element; turning `canDrag` off after the press still gives exactly one up event; disabling and re-enabling the element lets a different pointer press; and a Button that was off before a tap is still off a frame later. For refused presses the test has to set `pointerPress` to the element, since that is how the drag handler recognises them.

@@ -2,9 +2,10 @@
  * Makes a UI element draggable inside its parent's rectangle. A press records an undo point and
  * the grip offset, then raises the static and per-instance down events. Each drag converts the
  * pointer into the parent's local space and moves the anchored position, unless that position
- * leaves the content bounds. A release raises the up events and clears the offset. An attached
- * Button is made non-interactable while dragging and restored a frame after release, and Undo
- * moves the element back to the recorded point after a delay.
+ * leaves the content bounds. One pointer holds the element from its press to its release; the
+ * right button and any other pointer are ignored. A release raises the up events and clears the
+ * offset. An attached Button is made non-interactable while dragging and restored a frame after
+ * release, and Undo moves the element back to the recorded point after a delay.
  */
 using System;
 using UnityEngine;
@@ -50,6 +51,21 @@
 		/// </summary>
 		private Vector2                         undoPoint;
 
+		/// <summary>
+		/// True from an accepted press until the release of the same pointer, or until the element
+		/// is disabled.
+		/// </summary>
+		private bool                            isHeld            = false;
+		/// <summary>
+		/// Pointer whose press was accepted; only meaningful while isHeld is true.
+		/// </summary>
+		private int                             heldPointerId;
+		/// <summary>
+		/// Button switched off by the current drag and still to be switched on again; null when
+		/// there is nothing to restore.
+		/// </summary>
+		private UnityEngine.UI.Button           lockedButton;
+
 		[System.Serializable]
 		public class DragEvent : UnityEngine.Events.UnityEvent<RectTransform>{}
 		
@@ -59,13 +75,28 @@
 			undoPoint = imgRect.anchoredPosition;
 		}
 
+		private void                            OnDisable()
+		{
+			// A disabled element gets no release, so the hold ends here; otherwise it would keep
+			// refusing every other pointer once enabled again.
+			isHeld = false;
+			offset = Vector2.zero;
+
+			RestoreButton();
+		}
+
 		public void                             OnPointerDown(PointerEventData eventData)
 		{
 			// A right-button press is ignored, so it neither records an undo point nor fires
-			// events.
-			if(Input.GetMouseButtonDown(1)) return;
-
-			if(!canDrag)return;		
+			// events. The same goes for a second pointer while another one holds the element.
+			if(eventData.button == PointerEventData.InputButton.Right) return;
+
+			if(isHeld && eventData.pointerId != heldPointerId) return;
+
+			if(!canDrag)return;
+
+			isHeld        = true;
+			heldPointerId = eventData.pointerId;
 
 			undoPoint = imgRect.anchoredPosition;
 
@@ -87,13 +118,33 @@
 			}
 		}
 
+		/// <summary>
+		/// Whether a drag event may act on the element. While it is held, only the holding pointer
+		/// may. Otherwise a press that was delivered to this object must have been refused, so its
+		/// drag is refused too; a drag whose press went to a child is still followed.
+		/// </summary>
+		private bool                            FollowsPointer(PointerEventData eventData)
+		{
+			if(eventData.button == PointerEventData.InputButton.Right) return false;
+
+			if(isHeld) return eventData.pointerId == heldPointerId;
+
+			return eventData.pointerPress != this.gameObject;
+		}
+
 		public void                             OnDrag(PointerEventData eventData)
 		{
-			// Disabling the Button during a drag keeps the release from counting as a click;
-			// OnPointerUp turns it back on one frame later.
-			if(canDrag && !Input.GetMouseButton(1) && this.GetComponent<UnityEngine.UI.Button>() != null)
-			{
-				this.GetComponent<UnityEngine.UI.Button>().interactable = false;
+			if(!FollowsPointer(eventData)) return;
+
+			// Disabling the Button during a drag keeps the release from counting as a click; it is
+			// turned back on one frame after the release. A Button that is already off is not ours
+			// to restore, so it is left alone.
+			var button = this.GetComponent<UnityEngine.UI.Button>();
+
+			if(canDrag && button != null && button.interactable)
+			{
+				button.interactable = false;
+				lockedButton        = button;
 			}
 		
 			Vector2 PointerPosition = eventData.position;
@@ -141,9 +192,11 @@
 
 		public void                             OnPointerUp(PointerEventData eventData)
 		{		
-			if(Input.GetMouseButtonUp(1)) return;
-			
-			if(!canDrag)return;
+			// Only the holding pointer ends the press. Its release counts even if canDrag was
+			// switched off meanwhile, so every down event is followed by its up event.
+			if(!isHeld || eventData.pointerId != heldPointerId) return;
+
+			isHeld = false;
 
 			if(UpPointTrigger != null)
 			{
@@ -154,7 +207,7 @@
 
 			offset = Vector2.zero;
 
-			if(this.GetComponent<UnityEngine.UI.Button>() != null)
+			if(lockedButton != null)
 			{
 				StartCoroutine(FrameEndRestoreButton());
 			}
@@ -163,13 +216,30 @@
 		IEnumerator                             FrameEndRestoreButton()
 		{
 			yield return null;
-			GetComponent<UnityEngine.UI.Button>().interactable = true;
-		}
-
+			RestoreButton();
+		}
+
+		private void                            RestoreButton()
+		{
+			if(lockedButton == null) return;
+
+			lockedButton.interactable = true;
+			lockedButton              = null;
+		}
 
 		public void                             OnEndDrag(PointerEventData eventData)
         {
+			// The end of another pointer's drag must not clear the holder's grip.
+			if(isHeld && eventData.pointerId != heldPointerId) return;
+
 			offset = Vector2.zero;
+
+			// A drag whose press went to a child gets no OnPointerUp here, so the Button is
+			// restored from this side as well; a second restore finds nothing to do.
+			if(lockedButton != null)
+			{
+				StartCoroutine(FrameEndRestoreButton());
+			}
 		}
 
 		public void                             OnPointerEnter(PointerEventData eventData)
